The pool only ever grows. When the set is empty, Get makes a new object, and every object returned is kept, so after a burst of demand all those extra objects stay idle in memory for the life of the pool. There is no way to say how many idle objects are worth keeping, or to let go of surplus ones later. Pool owners need an optional limit on idle objects, settable when the pool is built and changeable afterwards. Objects that do not fit should be destroyed rather than kept. Existing pools must behave exactly as they do now.

Today the idle set has no ceiling. Get takes an object out of the set, or calls MakeNew when Count is 0. Return runs Recycler and Disabler and then calls pool.Add unconditionally. Nothing anywhere removes an object from the set except Get. So once every object is back, the set's size is the larger of the highest number of objects that were ever out at once and whatever was made up front. The comment in Get already says an empty pool grows by one and that the new object joins the set once it is returned. That growth is the whole story: the pool never shrinks.

For a pool of Unity objects this is a real cost. Each idle object is a live instance, possibly a whole GameObject hierarchy. One spike, such as a big explosion spawning many particles, leaves all of those instances parked forever. The natural fix is a cap on how many idle objects the pool keeps. An object returned to a full set is destroyed instead of stored, and the owner can lower the cap later to shed surplus that is already idle.

I want the default to mean "no limit", so every existing caller gets exactly today's behaviour. The test builds a pool with the five-argument Func constructor. The GameObjectPool and ComponentPool subclasses go through the protected parameterless constructor and fill the set themselves with pool.Add(MakeNew()). So I add an optional trailing parameter, int maxIdle = -1, to both public constructors. I also give the field an initializer of -1, so pools built through the protected constructor are unlimited too. A negative value means no limit. Zero is a meaningful cap ("keep nothing idle"), so I do not use it as the sentinel.

I considered capping the total number of objects the pool has ever handed out, so that Get would refuse once the limit was reached. That changes what Get returns, and the existing comment promises it grows instead of failing. Callers certainly rely on always getting an object back. Capping only the idle set keeps Get's contract intact and still bounds memory once demand drops, so that is the shape I take.

A small protected IsFull property answers whether the set is at its cap: maxIdle >= 0 && pool.Count >= maxIdle. Both constructors use it in their fill loop, so initialSize cannot overshoot the cap. With maxIdle 1 and initialSize 3, the loop stops after one object, and two objects are never instantiated only to be destroyed. With the default of -1, IsFull is always false and the loop runs initialSize times exactly as now.

In Return, Recycler still runs first, because recycling is the owner's cleanup of an object coming back, whether or not it is kept. Then, if IsFull and the set does not already contain the object, it is discarded and Return stops there. Disabler is skipped in that case, since there is no point disabling something about to be destroyed. The Contains check matters because of the existing comment: returning an object the set already holds leaves a single entry. Such a return takes no extra room, so it must not destroy an object the pool is in fact keeping. Otherwise Disabler runs and pool.Add stores the object, as today.

Destruction goes through a new protected virtual Discard(T). Its default calls UnityEngine.Object.Destroy, matching the file's existing habit of spelling out UnityEngine.Object.Instantiate. It skips null, because MakeNew can return null when there is neither an original nor a Constructor, and such a null can end up in the set. Making Discard virtual mirrors how Instantiated and MakeNew already let subclasses adjust creation. A component pool will probably want to destroy the component's GameObject rather than just the component, and it can override Discard for that without touching this class. I leave that for the subclass. With no cap set and no call to Trim, nothing is ever discarded, so the subclasses are unaffected either way.

The owner also needs to adjust the cap after construction and drop surplus already idle. I add a public MaxIdle property. Setting it to a non-negative value calls a public Trim(count), which takes objects out of the set with First and Remove and passes each to Discard until at most count remain. Trim clamps a negative count to 0 rather than looping oddly. Setting MaxIdle negative lifts the limit and trims nothing. Trim never touches objects currently handed out, because those are not in the set. Trim is also useful on its own, for example when a level unloads and the owner wants to keep only a few objects without changing the cap.

Here is an example with the Func constructor, initialSize 2 and maxIdle 2. Two objects are made, and Count is 2. Three Gets empty the set and make one more on demand. Returning all three adds the first two, bringing Count back to 2. On the third return IsFull is true and the object is not contained, so it is Recycled and then destroyed, and Count stays 2. Under the present lines the same sequence ends with Count 3. Setting MaxIdle to 0 afterwards destroys both idle objects and leaves Count at 0, and a following Get makes a fresh one through MakeNew, as it already does for an empty set.

The comments need mending. The header gains a sentence about the optional limit and Discard. The Get comment says the on-demand object joins the set once it is returned, which is no longer guaranteed. It now says it joins only if the set has room. The Return comment about duplicates stays true, and the Contains check is what keeps it true under a cap.

Destroy in Unity is deferred to the end of the frame, and in edit mode Unity complains and wants DestroyImmediate. Edit-mode tests that set a cap will probably hit that. They should assert on Count and on callback counts rather than on whether the object is already gone. It is also another reason Discard is virtual.

A test should pin down several cases. The five-argument constructor stays unlimited: returning more objects than initialSize grows Count as before. A pool capped at 2 keeps Count at 2 after three returns and does not run Disabler on the discarded one. Returning an object that is already idle into a full set does not destroy it. Recycler still runs for a discarded object. Lowering MaxIdle trims Count down to the new value, while a negative value leaves Count alone. Finally, initialSize larger than the cap creates only as many objects as the cap allows, which the test's made counter can show directly.

No new import is needed. First already comes from System.Linq, and Destroy lives on UnityEngine.Object, which the file already references. The explicit IPool<T> implementations keep their signatures, and Count is unchanged, so every existing call still compiles and behaves as before unless a cap is set.

@@ -4,6 +4,8 @@
  * set is empty, new objects come from cloning original or, failing that, from Constructor. The
  * optional Recycler, Disabler and Activator delegates run when an object is returned, when it goes
  * idle and when it is handed out. Subclasses change creation through MakeNew and Instantiated.
+ * An optional limit caps how many idle objects the set keeps; objects that do not fit are destroyed
+ * through Discard, which subclasses can override. A negative limit, the default, means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
     protected Action<T> Disabler;
     protected Action<T> Activator;
 
-    public GenericPool(T original, int initialSize, Action<T> Recycler, Action<T> Disabler, Action<T> Activator)
+    // Most idle objects kept in the set; negative means no limit.
+    protected int maxIdle = -1;
+
+    public GenericPool(T original, int initialSize, Action<T> Recycler, Action<T> Disabler, Action<T> Activator, int maxIdle = -1)
     {
         pool = new HashSet<T>();
 
@@ -29,14 +34,15 @@
         this.Recycler = Recycler;
         this.Disabler = Disabler;
         this.Activator = Activator;
-
-        for (int i = 0; i < initialSize; i++)
+        this.maxIdle = maxIdle;
+
+        for (int i = 0; i < initialSize && !IsFull; i++)
         {
             pool.Add(MakeNew());
         }
     }
 
-    public GenericPool(Func<T> Constructor, int initialSize, Action<T> Recycler, Action<T> Disabler, Action<T> Activator)
+    public GenericPool(Func<T> Constructor, int initialSize, Action<T> Recycler, Action<T> Disabler, Action<T> Activator, int maxIdle = -1)
     {
         pool = new HashSet<T>();
 
@@ -44,8 +50,9 @@
         this.Recycler = Recycler;
         this.Disabler = Disabler;
         this.Activator = Activator;
-
-        for (int i = 0; i < initialSize; i++)
+        this.maxIdle = maxIdle;
+
+        for (int i = 0; i < initialSize && !IsFull; i++)
         {
             pool.Add(MakeNew());
         }
@@ -61,7 +68,7 @@
     {
         T result;
         // An empty pool grows by one instead of failing, and the new object joins the set only
-        // once it is returned.
+        // once it is returned, and only if the set has room for it.
         if (Count == 0)
         {
             result = MakeNew();
@@ -85,6 +92,14 @@
         if (Recycler != null)
         {
             Recycler(objectToPool);
+        }
+
+        // With a limit on idle objects, an object that finds the set full is destroyed instead of kept.
+        // One the set already holds takes no extra room, so it stays.
+        if (IsFull && !pool.Contains(objectToPool))
+        {
+            Discard(objectToPool);
+            return;
         }
 
         if (Disabler != null)
@@ -107,6 +122,42 @@
 	}
 	#endregion
 
+    // The most idle objects the pool keeps; a negative value means no limit. Setting a limit
+    // destroys idle objects until the set fits.
+    public int MaxIdle
+    {
+        get { return maxIdle; }
+        set
+        {
+            maxIdle = value;
+            if (maxIdle >= 0)
+            {
+                Trim(maxIdle);
+            }
+        }
+    }
+
+    // Destroys idle objects until at most count of them remain. Objects handed out are not touched.
+    public void Trim(int count)
+    {
+        if (count < 0)
+        {
+            count = 0;
+        }
+
+        while (pool.Count > count)
+        {
+            T extra = pool.First();
+            pool.Remove(extra);
+            Discard(extra);
+        }
+    }
+
+    protected bool IsFull
+    {
+        get { return maxIdle >= 0 && pool.Count >= maxIdle; }
+    }
+
     // if we have an original, use it to create. If not, use Constructor.
     protected virtual T MakeNew()
     {
@@ -143,4 +194,14 @@
     //original has just been instantiated, give the subclasses a chance to alter it. 
     protected virtual void Instantiated(T copy)
     {}
+
+    // an object the pool no longer keeps. Subclasses whose objects need more than Destroy on
+    // the object itself to go away can override this.
+    protected virtual void Discard(T item)
+    {
+        if (item != null)
+        {
+            UnityEngine.Object.Destroy(item);
+        }
+    }
 }
